Once a knight hat touches the horse its wearer is riding, it passes through that horse for good. After the wearer dismounts, the shield can never bash that horse again, although the weapon swing still hits it, so the hat's two attacks disagree. A horse should be exempt only while the current wearer rides it. After the ride it should become solid to the hat again as soon as the two have moved apart, so that getting off does not itself trigger a bash, and at once when the hat comes off. Later rides must be exempt too, even if hat and horse were already touching.

The hat has two ways of hitting a ball, and both make an exception for the wearer's own horse. The swing loop in Update asks, for each ball in range, whether it is a horse whose rider is hat.wearer, and skips it if so. The collision handler asks the same question, but answers it by calling Physics.IgnoreCollision on the horse's sphere and mycollider and then returning.

The swing's answer is worked out afresh each time, so it is always about the present ride. The collision answer is a lasting setting on a pair of colliders. The comment beside it says so plainly: the ridden horse is ignored for good, not just for this contact. Nothing keeps a note of which horse was ignored, so nothing can undo it when the ride ends.

HatOff shows the gap well. It calls Physics.IgnoreCollision with false for the wearer's sphere, which is the proper counterpart for the wearer, but it has nothing similar for a horse. Whether the engine drops such pairs by itself when mycollider is disabled on the next line is something I would rather not depend on, given that the code already restores the wearer's pair explicitly.

Take a wearer W riding horse H. The shield touches H, the rider test is true and the pair is ignored. W gets off, so the rider is now empty. With the present lines a later swing fails the rider test and knocks H over, while the shield slides through H because no collision is ever delivered. With the new lines the swing does the same as before, and once H has moved clear of the hat the pair is solid again, so the next contact reaches the handler, fails the rider test and goes on to the bash.

The smallest idea would be to drop the IgnoreCollision call and simply return for a ridden horse. That cures the permanence, but the shield would then physically push against the mount through the whole ride, which is surely what the ignore is there to prevent. So I keep the ignore and give it an end, which means remembering the horses it applies to.

The end cannot simply be the moment of dismounting. At that instant the hat may well still overlap the horse's sphere. Making the pair solid there would have the physics push them apart and report a new contact, and the wearer would bash the horse just left. I therefore wait for two things: the wearer is no longer the rider, and the bounds of the two colliders no longer intersect. Bounds are a little larger than the real shapes, so the release can only come slightly late, which is the safe side.

In numbers, along one axis, suppose the hat's bounds reach from -2 to 2 and the horse's sphere has a radius of 4. With the horse's centre at 5 its bounds start at 1, they intersect, and the horse stays ignored even though the ride is over. With the centre at 7 they start at 3, the two are apart, and the next Update makes the pair solid. Under the present lines the answer at 7 is the same as at 5: still ignored, and so it remains.

I keep a list instead of a single horse. A wearer could leave one horse and mount a neighbouring one before the first is clear of the hat. A single field would have to either forget the first horse, which brings the fault back, or release it while it still overlaps, which brings the unwanted bash. With a list each horse is judged separately, and in practice it probably holds one entry at most.

Ending the exemption creates a new duty. Until now, a horse ignored once was ignored on every later ride, so how a later ride began did not matter. Now each ride has to establish the exemption again, and OnCollisionEnter alone cannot always do that. The wearer may already be touching the horse when the ride starts, in which case no fresh enter arrives. The comment in Update also says a bash can only happen a second after the hat goes on, so a contact begun in that quiet time is probably turned away before the horse question is asked. An OnCollisionStay that does nothing except exempt a ridden horse covers both cases without touching the bash rules.

The rider question now comes up in the swing, in the bash, in the ongoing contact and in the release check, so I put it in one method, IsRiddenByWearer. It needs one piece of care: an empty rider compared with an empty wearer would count as equal, so a riderless horse would look as if it were ridden by nobody's hat. The method returns false when there is no wearer. It also treats a horse ball without its horse behaviour as not ridden, where the present expression would fail on reading the rider.

When I exempt a horse I call IgnoreCollision every time and only guard the list against duplicates. If a horse's collider were switched off and on and the engine lost the pair, the next contact would set it again, just as each contact does today. A horse destroyed while on the list compares equal to null; its entry is discarded without touching its collider.

When the hat comes off there is no reason to wait for distance. HatOff disables mycollider right after restoring the wearer's pair, so a solid pair cannot cause a contact there. Releasing every remembered horse at that point means the next wearer starts with no inherited exemptions. Should the wearer ever change without that event, the check in Update still works, because it compares against whoever wears the hat now.

Nothing changes for code that looks for a hat: the knight behaviour calls GetClostestUnWorn with a position, and neither that signature nor its result is involved. What players will notice is that a horse left behind and then met again can be bashed like a horse that was never ridden. That includes walking back shield first in order to remount, which follows from the rider rule already in the handler.

A play-mode test should pin down the whole cycle. A ridden horse touched by the hat is neither bashed nor pushed; after dismounting in place there is still no bash; after moving apart and touching again there is one. Beyond that I would check a ride that begins during contact, a change from one horse to another while the first still overlaps, the hat being taken off in mid-ride and worn by someone else, and a remembered horse being destroyed.

@@ -6,6 +6,8 @@
  * last bash or since the hat went on, slows the struck ball, starts a Swing on animator layer 1
  * and sets smashBallsCountDown to 0.5. Update then fires the smash when the swing passes 55% or
  * the countdown runs out.
+ * The horse the wearer rides is exempt from both attacks. The collider passes through it during
+ * the ride and until the two have moved apart afterwards, or until the hat comes off.
  */
 using UnityEngine;
 using Rugs;
@@ -23,6 +25,12 @@
     Vector3 tv;
 
     float timeSinceCollide = 2;
+
+    /// <summary>
+    /// Horses the collider currently passes through. A horse joins when the hat touches it while
+    /// the wearer rides it, and leaves when the ride is over and the two are apart, or in HatOff.
+    /// </summary>
+    readonly System.Collections.Generic.List<BallPerson> ignoredHorses = new System.Collections.Generic.List<BallPerson>();
 
     private void Start()
     {
@@ -60,6 +68,8 @@
 
     void Update()
     {
+        StopIgnoringLeftHorses();
+
         if ( hat.wearer == null)
         {
             smashBallsCountDown = -1;
@@ -86,7 +96,7 @@
                 {
                     BallPerson bp = balls[i];
                     // The horse ridden by the wearer is spared.
-                    if (bp.ballPersonType == BallPerson.BallPersonType.Horse && bp.GetBehaviourByType<BallBehaviourHorse>().rider == hat.wearer)
+                    if (IsRiddenByWearer(bp))
                         continue;
                     
                     // The horizontal unit direction away from the hat, so with VelocityChange each
@@ -142,6 +152,9 @@
         if (hat.wearer.playerControlled )
             this.gameObject.layer = KEY.LAYER_BALL_ONLY;
         Physics.IgnoreCollision(mycollider, hat.wearer.sphere.sphereCollider,false);
+        // The collider is about to be disabled, so there is no need to wait for the horses to be
+        // clear of it. The next wearer must not inherit them.
+        StopIgnoringAllHorses();
         mycollider.enabled = false;
     }
 
@@ -157,10 +170,11 @@
             // The bash is skipped only when both balls are knights and the struck one is standing.
             if ( !bp.isStanding() || bp.ballPersonType!= BallPerson.BallPersonType.Knight || hat.wearer.ballPersonType!= BallPerson.BallPersonType.Knight )
             {
-                if (bp.ballPersonType == BallPerson.BallPersonType.Horse && bp.GetBehaviourByType<BallBehaviourHorse>().rider == hat.wearer)
+                if (IsRiddenByWearer(bp))
                 {
-                    // The ridden horse is ignored for good, not just for this contact.
-                    Physics.IgnoreCollision(bp.sphere.sphereCollider, mycollider);
+                    // The ridden horse is ignored until the ride is over, not just for this
+                    // contact.
+                    IgnoreHorse(bp);
                     return;
                 }
                 timeSinceCollide = 0;
@@ -198,6 +212,79 @@
         }
     }
 
+    /// <summary>
+    /// Only exempts the ridden horse, and never bashes. It covers a ride that starts while the hat
+    /// already touches the horse, and a contact that OnCollisionEnter turned away because it came
+    /// too soon after the last bash.
+    /// </summary>
+    void OnCollisionStay(Collision col)
+    {
+        if (hat == null || hat.wearer == null)
+            return;
+        BallPerson bp = BallPersonHelpers.GetBallPersonFromCollision(col);
+        if (bp != null && IsRiddenByWearer(bp))
+            IgnoreHorse(bp);
+    }
+
+    /// <summary>
+    /// True while the ball is a horse with the current wearer on its back.
+    /// </summary>
+    bool IsRiddenByWearer(BallPerson bp)
+    {
+        // Without this a riderless horse would match a hat that nobody wears.
+        if (hat.wearer == null)
+            return false;
+        if (bp.ballPersonType != BallPerson.BallPersonType.Horse)
+            return false;
+        var horse = bp.GetBehaviourByType<BallBehaviourHorse>();
+        return horse != null && horse.rider == hat.wearer;
+    }
+
+    /// <summary>
+    /// Compares bounds, which are never smaller than the shapes, so it can only say yes late.
+    /// </summary>
+    bool IsClearOfHat(BallPerson horse)
+    {
+        return !mycollider.bounds.Intersects(horse.sphere.sphereCollider.bounds);
+    }
+
+    void IgnoreHorse(BallPerson horse)
+    {
+        // Set again even for a known horse: being here means that the two did collide.
+        Physics.IgnoreCollision(horse.sphere.sphereCollider, mycollider);
+        if (!ignoredHorses.Contains(horse))
+            ignoredHorses.Add(horse);
+    }
+
+    void StopIgnoringHorse(int index)
+    {
+        BallPerson horse = ignoredHorses[index];
+        ignoredHorses.RemoveAt(index);
+        // A destroyed horse has no collider left to restore.
+        if (horse != null)
+            Physics.IgnoreCollision(horse.sphere.sphereCollider, mycollider, false);
+    }
+
+    /// <summary>
+    /// Makes horses solid again once the wearer is off them. A horse still overlapping the hat has
+    /// to wait, or getting off would count as a new collision and bash it.
+    /// </summary>
+    void StopIgnoringLeftHorses()
+    {
+        for (int i = ignoredHorses.Count - 1; i >= 0; i--)
+        {
+            BallPerson horse = ignoredHorses[i];
+            if (horse == null || (!IsRiddenByWearer(horse) && IsClearOfHat(horse)))
+                StopIgnoringHorse(i);
+        }
+    }
+
+    void StopIgnoringAllHorses()
+    {
+        for (int i = ignoredHorses.Count - 1; i >= 0; i--)
+            StopIgnoringHorse(i);
+    }
+
     private void OnDestroy()
     {
         if (hat != null)
